The investment panel works, but its core logic is repeated all through the class. The "MINVEST_" key is built by hand in every method that touches it. The remaining-time sum appears twice in CheckInvest. The three-way show/hide of a row's Button, Investing and GetButton is written out in full three times. A long switch inside ListItemSetting picks the reward for each ID. A typo in any one copy would quietly split the panel's state. I want one place for each of these, with no change in behaviour or in the stored keys.

The panel keeps each investment's start time in PlayerPrefs under the prefix "MINVEST_" followed by the config ID. That string is put together by hand in PanelSetting, CheckInvest, twice in ActivateInvest (once to count, once to write) and in GetInvest. The read-and-test-for-empty pattern, GetPlayerPrefsString with a null default followed by IsNullOrEmpty, appears in both PanelSetting and ActivateInvest. If one of those spellings ever drifts, for example a missing underscore or a different default, the cap counting and the row state would disagree, and nothing would catch it. The key format is saved data, so it must stay exactly "MINVEST_" + id. I want it written once as a constant and reached through one small function, so every reader and writer goes through the same path.

CheckInvest works out the remaining seconds twice. The first time is before it decides the state. The second is inside the ticker, where it assigns infoTime, CountTime and suplusTime again with the same three expressions. I'll fold this into one function that takes the Invest entry and the stored time string and returns Mutinues * 60 minus the elapsed whole seconds from GetCountSeconds. Take the example in the comment: 30 minutes started 25 minutes ago gives 1800 − 1500 = 300, today and afterwards, because the expression does not change. The ticker still checks suplusTime <= 0 first and recomputes after that. I'm keeping that order on purpose, because the row's switch to its collect state on the following tick depends on it.

The three row states are spelled out as triples of ShowCanvasGroup and HideCanvasGroup calls. The idle branch shows Button and hides the others. The collect branch shows GetButton. The running branch shows Investing. Each triple always acts on Button, Investing and GetButton in that order, and exactly one of them is shown. A private enum with three values (idle, investing, collect) and one function that sets the row from that enum fits this. The function tests each of the three transforms against the state, in the same order, and calls Show or Hide. I'd rather use a named state than three booleans, because booleans would allow combinations the panel never uses. The enum is private and nested, so nothing outside the class sees it.

The reward switch in ListItemSetting is about thirty lines inside a method that is otherwise about wiring up a row. It assigns to a local that starts at 0, with stray blank lines before some of the breaks. I'll move it into a function that returns the value directly, with a default case that returns 0. That keeps the current rule that any ID other than 1 to 6 shows and pays 0. The existing comment about IDs 1 to 3 being level-dependent and 4 to 6 fixed goes with it. For ID 5 the result is 300 today and afterwards. For an ID of 7 it is 0 both ways. The switch tests info.ID, not the id parameter, so the call passes info.ID to keep exactly what is tested. The LvInfo getters were already assigned to a double, so returning them from a double function converts the same way.

I considered folding the two payment callbacks as well, since both only call GetInvest when the callback is true. But AddCoinPanel.SettingPanel and ConverCoin.UpdateCoins probably take their own delegate types. A shared Action<bool> variable might not convert to them, while an inline lambda converts to either. Without knowing those signatures for certain, I'm leaving those two lambdas alone rather than risk a compile break for a few lines.

I also considered putting the key building into the file's helper extension classes, but that would reach outside this file for something only this panel uses. InverstCheck elsewhere probably builds its own keys too. It loads the same "Invest" config and reads Mutinues * 60 itself. Sharing with it would be a broader change than this one, so the helpers stay private to the panel.

In CheckInvest, the local string time is still needed for the three Debug.Log lines, so it becomes the result of the key function. timeStr comes from the start-time reader. The logged text is the same as before: the key, a colon, and the stored value, or "未激活:" / "激活:" followed by the key. mButton and mGetButton are no longer needed in CheckInvest, since the state function finds its own children. mInvest stays, because the CountTime text lives under it.

ListItemSetting still uses its own mButton and mGetButton for the click listeners, and those lines are untouched. Only the reward computation there changes. The comment noting that the reward value is captured once and stays fixed while the panel is open stays true, because the call still happens once, before the listeners are attached.

In PanelSetting, the counting condition becomes a call to the "is investing" check for id = i + 1. The cap arithmetic around it is unchanged. With a start of 1 and two rows holding a stored time, MaxInvests goes to 3 and then drops to 2, as the field comment describes. In ActivateInvest, the loop over mDic_invest uses the same check on keyValuePair.Value.ID. It still increments mInvestCount, compares it with >= MaxInvests, and breaks on full. The write uses the key function with DateTime.Now.ToString(), so the stored text stays parseable by StringToDateTime as before.

GetInvest deletes the key through the same key function, and its half-second timer body stays the same. I'm putting the new helpers directly after GetInvest, at the end of the class. The constant and the enum go right after the mDic_invest field, next to the other state the rows depend on.

There are a few edge cases. When the stored time string is empty, the read returns null or empty exactly as before, because the helper passes null as the default. The remaining-seconds function is only called when timeStr is not empty, in the same two places the sum ran before, so no new parse of an empty string can happen. A negative remaining time still falls into the <= 0 branch.

Other files depend on none of the members involved. GameView only pushes PanelType.InvestPanel. InverstCheck reads the config and the Mutinues field, and both are untouched. The wallet test only checks that "InvestPanel(Clone)" is absent from some output, which this work doesn't affect. The public field MaxInvests and the Invest class keep their shapes, so the serialized config still loads.

A test should pin down the following. Setting "MINVEST_3" to a time 25 minutes in the past with a 30-minute entry shows only the Investing group, with 300 seconds remaining. A time 31 minutes old shows only GetButton. An empty key shows only Button. The cap after PanelSetting with two stored times and a start of 1 is 2. The reward shown for IDs 4, 5 and 6 is 50, 300 and 100, and any other ID gets 0. A round trip through ActivateInvest and then GetInvest should leave the key deleted and the row back in the idle state.

@@ -38,6 +38,21 @@
     /// </summary>
     private Dictionary<int, Invest> mDic_invest;
 
+    /// <summary>
+    /// Prefix of the PlayerPrefs key that holds an investment's start time; the config ID follows it.
+    /// </summary>
+    private const string InvestKeyPrefix = "MINVEST_";
+
+    /// <summary>
+    /// The three states of a row: exactly one of Button, Investing and GetButton is shown.
+    /// </summary>
+    private enum InvestRowState
+    {
+        Idle,
+        Investing,
+        Collect
+    }
+
 
     private void Awake()
     {
@@ -102,7 +117,7 @@
             int id = i + 1;
             ListItemSetting(ListItem, id);
 
-            if (!PlayerPrefsExtension.GetPlayerPrefsString("MINVEST_" + id, null).IsNullOrEmpty())
+            if (IsInvesting(id))
             {
                 MaxInvests += 1;
             }
@@ -130,33 +145,7 @@
         // Type 1 takes the first type icon and every other Type takes the second.
         mtrans.Find("Get").Find("Icon").GetImage().sprite = info.Type == 1 ? IconType[0] : IconType[1];
         mtrans.Find("Get").Find("Icon").GetImage().SetNativeSize();
-        double mRewardVaule = 0;
-        // IDs 1 to 3 take level-dependent values from LvInfo and IDs 4 to 6 take fixed amounts.
-        // Any other ID shows and pays 0.
-        switch (info.ID)
-        {
-            case 1:
-                mRewardVaule = LvInfo.Instance.GetInvestFruit();
-                break;
-            case 2:
-                mRewardVaule = LvInfo.Instance.GetInvestSmall();
-
-                break;
-            case 3:
-                mRewardVaule = LvInfo.Instance.GetInverstFootballTream();
-                break;
-            case 4:
-                mRewardVaule = 50;
-                break;
-            case 5:
-                mRewardVaule = 300;
-
-                break;
-            case 6:
-                mRewardVaule = 100;
-
-                break;
-        }
+        double mRewardVaule = GetRewardValue(info.ID);
 
         mtrans.Find("Get").Find("Money").GetText().text =
             GameView.Instance.GoldConversion(mRewardVaule);
@@ -208,37 +197,27 @@
     /// </summary>
     void CheckInvest(Transform mtrans, int id)
     {
-        Transform mButton = mtrans.Find("Button");
         Transform mInvest = mtrans.Find("Investing");
-        Transform mGetButton = mtrans.Find("GetButton");
         Invest info = mDic_invest[id];
-        string time = "MINVEST_" + id;
-        string timeStr = PlayerPrefsExtension.GetPlayerPrefsString(time, null);
+        string time = GetInvestKey(id);
+        string timeStr = GetInvestStartTime(id);
         Debug.Log(time + ":" + timeStr);
         if (timeStr.IsNullOrEmpty())
         {
             Debug.Log("未激活:" + time);
-            mButton.ShowCanvasGroup();
-            mInvest.HideCanvasGroup();
-            mGetButton.HideCanvasGroup();
+            SetRowState(mtrans, InvestRowState.Idle);
         }
         else
         {
             Debug.Log("激活:" + time);
-            int infoTime = info.Mutinues * 60;
-            TimeSpan CountTime = DateTime.Now - timeStr.StringToDateTime();
-            int suplusTime = infoTime - CountTime.GetCountSeconds();
+            int suplusTime = GetRemainingSeconds(info, timeStr);
             if (suplusTime <= 0)
             {
-                mButton.HideCanvasGroup();
-                mInvest.HideCanvasGroup();
-                mGetButton.ShowCanvasGroup();
+                SetRowState(mtrans, InvestRowState.Collect);
             }
             else
             {
-                mButton.HideCanvasGroup();
-                mInvest.ShowCanvasGroup();
-                mGetButton.HideCanvasGroup();
+                SetRowState(mtrans, InvestRowState.Investing);
 
                 Text mtext = mInvest.Find("CountTime").GetText();
                 mtext.text = suplusTime.Second_TransFrom_Math();
@@ -261,9 +240,7 @@
                             CheckInvest(mtrans, id);
                             return;
                         }
-                        infoTime = info.Mutinues * 60;
-                        CountTime = DateTime.Now - timeStr.StringToDateTime();
-                        suplusTime = infoTime - CountTime.GetCountSeconds();
+                        suplusTime = GetRemainingSeconds(info, timeStr);
                         mtext.text = suplusTime.Second_TransFrom_Math();
                     })
                     .AddTo(this);
@@ -282,7 +259,7 @@
         int mInvestCount = 0;
         foreach (KeyValuePair<int, Invest> keyValuePair in mDic_invest)
         {
-            if (!PlayerPrefsExtension.GetPlayerPrefsString("MINVEST_"+keyValuePair.Value.ID, null).IsNullOrEmpty())
+            if (IsInvesting(keyValuePair.Value.ID))
             {
                 mInvestCount++;
                 if (mInvestCount>=MaxInvests)
@@ -308,7 +285,7 @@
         }
         // StringToDateTime parses this text back in CheckInvest and PanelSetting counts it, so the
         // key must hold a parseable time.
-        PlayerPrefsExtension.SetPlayerPrefsString("MINVEST_" + id, DateTime.Now.ToString());
+        PlayerPrefsExtension.SetPlayerPrefsString(GetInvestKey(id), DateTime.Now.ToString());
         CheckInvest(mtrans, id);
         PopDialogControl.Instance.popTipsView("投资成功,请稍后来领取收益");
     }
@@ -320,7 +297,7 @@
     /// </summary>
     void GetInvest(Transform mtrans, int id)
     {
-        PlayerPrefsExtension.DelateKey("MINVEST_" + id);
+        PlayerPrefsExtension.DelateKey(GetInvestKey(id));
         Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
         {
             MaxInvests-=1;
@@ -330,6 +307,85 @@
             }
             CheckInvest(mtrans, id);
         }).AddTo(this);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of an investment's start time, e.g. "MINVEST_3" for ID 3.
+    /// </summary>
+    string GetInvestKey(int id)
+    {
+        return InvestKeyPrefix + id;
+    }
+
+    /// <summary>
+    /// Stored start time of an investment, or null/empty when it is not running.
+    /// </summary>
+    string GetInvestStartTime(int id)
+    {
+        return PlayerPrefsExtension.GetPlayerPrefsString(GetInvestKey(id), null);
+    }
+
+    bool IsInvesting(int id)
+    {
+        return !GetInvestStartTime(id).IsNullOrEmpty();
+    }
+
+    /// <summary>
+    /// Duration in seconds minus the whole seconds elapsed since the stored start; 0 or below
+    /// means the reward can be collected.
+    /// </summary>
+    int GetRemainingSeconds(Invest info, string timeStr)
+    {
+        int infoTime = info.Mutinues * 60;
+        TimeSpan CountTime = DateTime.Now - timeStr.StringToDateTime();
+        return infoTime - CountTime.GetCountSeconds();
+    }
+
+    /// <summary>
+    /// Shows the row part that matches the state and hides the other two.
+    /// </summary>
+    void SetRowState(Transform mtrans, InvestRowState state)
+    {
+        ToggleCanvasGroup(mtrans.Find("Button"), state == InvestRowState.Idle);
+        ToggleCanvasGroup(mtrans.Find("Investing"), state == InvestRowState.Investing);
+        ToggleCanvasGroup(mtrans.Find("GetButton"), state == InvestRowState.Collect);
+    }
+
+    void ToggleCanvasGroup(Transform target, bool show)
+    {
+        if (show)
+        {
+            target.ShowCanvasGroup();
+        }
+        else
+        {
+            target.HideCanvasGroup();
+        }
+    }
+
+    /// <summary>
+    /// IDs 1 to 3 take level-dependent values from LvInfo and IDs 4 to 6 take fixed amounts.
+    /// Any other ID shows and pays 0.
+    /// </summary>
+    double GetRewardValue(int id)
+    {
+        switch (id)
+        {
+            case 1:
+                return LvInfo.Instance.GetInvestFruit();
+            case 2:
+                return LvInfo.Instance.GetInvestSmall();
+            case 3:
+                return LvInfo.Instance.GetInverstFootballTream();
+            case 4:
+                return 50;
+            case 5:
+                return 300;
+            case 6:
+                return 100;
+            default:
+                return 0;
+        }
     }
 }
 
